The agro marker behaves roughly around the edges. It can appear for a frame where it was last shown, it follows the health bar only on fixed steps so it stutters against a moving unit, and it vanishes abruptly, which reads as blinking when agro comes in bursts. If the unit is deactivated while the marker is up, the marker stays on screen.

The marker should appear in the right place, track the unit every frame and shrink away over about 0.15 seconds. Deactivating the unit should hide it and end the agro. Otherwise agro should still end after two fixed steps.

All the marker's motion and its hiding currently hang on the fixed step. While _enabled is true, FixedUpdate advances _currentTimer, calls Show(false) when it reaches 2, and then writes the marker's position from the health bar anchor. Show itself only activates or deactivates the marker object and switches its Animation. It never touches the position, and that is where the first fault comes from.

Suppose the marker was last displayed at (2, 3.1, 0), and the unit has since moved so that its anchor converts to (5, 3, 0) in UI space. With the default offset of 0.1 on y, the marker belongs at (5, 3.1, 0). If agro starts during a frame's Update, Show(true) activates the object at (2, 3.1, 0), and that frame is drawn with the marker over empty ground. Only the next fixed step corrects it. If Show places the marker before activating it, the first drawn frame already has (5, 3.1, 0).

The stutter has the same root. With a fixed step of 0.02 seconds and a frame time of 0.01, roughly two drawn frames share one marker position while the unit and camera may be moving on every frame. I want the following done in LateUpdate, after ordinary Update movement has happened. Moving it to Update would be less reliable, since the marker could then be placed before the unit moves in the same frame. If the anchor or the camera is itself moved in another LateUpdate, script order probably decides whether there is a one-frame lag, so that is worth checking in the scene.

The counting must stay in FixedUpdate. Agro lasts two fixed steps after the last start, and HailActor asks Enabled() whether it is still running. Turning that into seconds, or stretching it to cover the visual ending, would change what the actor sees. So I separate the two ideas: _enabled remains the agro state and goes false on the second step exactly as before, while a new private flag, _shrinking, says the marker is still finishing on screen.

For the ending itself, scale is the natural tool. A fade would need to know how the marker is rendered, whether through a canvas, sprites or something else, and nothing in this code settles that. Every marker has a Transform, so shrinking works whatever the prefab contains. The Animation could also drive scale, but Show(false) already disables it, so it no longer competes once the shrink begins. I record the scale at that moment and interpolate from it to zero, which avoids a jump if the clip left the marker at an unusual size.

With a recorded scale of (1, 1, 1) and 0.05 seconds elapsed, the marker is at about 0.67 on each axis. Once the elapsed time reaches 0.15 it is deactivated and its scale goes back to the value taken in Awake. Under the present lines, the same marker disappears completely on the second fixed step. Using Time.deltaTime means a paused game with a zero time scale freezes the shrink just as it freezes the fixed steps, though the marker still follows its anchor if the camera moves.

Bursts of agro benefit most. If agro is renewed every three fixed steps, today the marker is hidden on the second step and returns on the third, which is a blink. With a 0.02 second step and the new ending, only about 0.02 seconds of shrinking passes in between, so the marker falls to roughly 0.87 of its size and then returns to full. Showing it again therefore has to cancel the shrink and restore the base scale. Otherwise a revived marker would keep whatever reduced size it had reached. Whether the clip resumes or restarts in that case is something to look at in the editor, but either is acceptable for so short a gap.

Deactivation needs its own handling. The marker is parented to the agro UI layer, not to the unit, so switching the unit off does not switch the marker off. It also stops FixedUpdate on this component, so nothing reaches Show(false) and the marker stays where it was. A longer visual ending would widen that window, because LateUpdate stops as well. OnDisable should hide the marker immediately, without a shrink, and clear _enabled. This is a deliberate difference for callers: Enabled() answers false after the unit is deactivated, where it previously kept the old state until fixed steps resumed.

Immediate hiding and the end of the shrink want the same result, so one helper serves both: flags cleared, Animation disabled, base scale restored, object inactive. That also matters for the pool. When an active unit is destroyed, OnDisable runs before OnDestroy, so a marker released halfway through its shrink goes back at its normal scale. Without that, the next user of the pooled object could inherit a tiny marker and take that size as its own base.

The missing-object cases remain gentle. The marker may be null if the prefab or pool was unavailable, and during scene teardown it may be destroyed before this component. The helper, the scaling and the following all check it. A missing health bar anchor still means the position is left alone, while showing and shrinking go on working. A long frame that exceeds 0.15 seconds simply hides the marker in one go.

Two comments become false and need rewriting: the header, which says FixedUpdate hides and moves the marker, and the example beside the timer, which says the position is updated on the hiding step. The SetOffset(-0.2f) call for objectives keeps working because the offset is read each time the marker is placed, now more often than before.

A play-mode test should pin the boundary first: after one fixed step agro is still enabled, and after two it is not, while the marker object is still active. It should then let more than 0.15 seconds pass and check that the marker is inactive at its original scale. Further cases should restart agro mid-shrink and expect full scale, move the anchor before showing and expect the correct first position, and deactivate the unit while the marker is up, expecting both the marker and Enabled() to be off.

@@ -1,8 +1,9 @@
 /*
  * Shows a pooled agro marker over a unit's health bar anchor for a short time. Awake takes the
  * marker from FXPoolManager, parents it to the agro UI layer and hides it; StartAgro shows it and
- * resets the timer, and FixedUpdate hides it two fixed steps after the last StartAgro while moving
- * it to follow the anchor. OnDestroy returns the marker to the pool.
+ * resets the timer, and FixedUpdate ends the agro two fixed steps after the last StartAgro.
+ * LateUpdate moves the marker with the anchor every frame and shrinks it away once the agro has
+ * ended; OnDisable hides it at once. OnDestroy returns the marker to the pool.
  */
 using UnityEngine;
 using Hail.UI;
@@ -14,6 +15,13 @@
     bool _enabled;
 	Animation anim;
 	int _currentTimer;
+	// Seconds the marker takes to shrink away after the agro has ended.
+	const float ShrinkTime = 0.15f;
+	// True while the marker is still visible although _enabled is already false.
+	bool _shrinking;
+	float _shrinkTimer;
+	Vector3 _shrinkFromScale;
+	Vector3 _baseScale;
 	/// <summary>
 	/// UI-space offset added to the anchor; HailActor sets y to -0.2 for objectives.
 	/// </summary>
@@ -39,6 +47,7 @@
 
         	anim = agroPrefab.GetComponent<Animation>();
         	anim.enabled = false;
+        	_baseScale = agroPrefab.transform.localScale;
 
 			GameObject healthbarPos = Utils.FindGameObject("HealthBarLocation", this.gameObject, false, true);
 			if(healthbarPos != null)
@@ -50,6 +59,24 @@
             agroPrefab.SetActive(false);
         }
     }
+
+	void OnDisable()
+	{
+		// The marker lives on the UI layer, so it does not go away together with the unit.
+		HideNow();
+	}
+
+	void HideNow()
+	{
+		_enabled = false;
+		_shrinking = false;
+		if (agroPrefab != null)
+		{
+			anim.enabled = false;
+			agroPrefab.transform.localScale = _baseScale;
+			agroPrefab.SetActive(false);
+		}
+	}
 
 	void OnDestroy()
 	{
@@ -66,10 +93,21 @@
             _enabled = show;
 			if (agroPrefab != null)
 			{
-				agroPrefab.SetActive(show);
-				anim.enabled = show;
+				_shrinking = !show;
 				if (show)
+				{
+					agroPrefab.transform.localScale = _baseScale;
+					FollowAnchor();
+					agroPrefab.SetActive(true);
+					anim.enabled = true;
 					anim.Play();
+				}
+				else
+				{
+					anim.enabled = false;
+					_shrinkTimer = 0f;
+					_shrinkFromScale = agroPrefab.transform.localScale;
+				}
 			}
         }
     }
@@ -100,19 +138,43 @@
 	{
 		if(_enabled)
 		{
-			// E.g. StartAgro sets 0; the next fixed step makes 1, the one after makes 2 and hides
-			// the marker, though its position is still updated on that step.
+			// E.g. StartAgro sets 0; the next fixed step makes 1, the one after makes 2 and ends
+			// the agro, which leaves the marker to shrink away in LateUpdate.
 			_currentTimer++;
 			if(_currentTimer >= 2)
 			{
 				Show(false);
 			}
-			if(agroPrefab && healthbarPosition != null)
+		}
+	}
+
+	void LateUpdate()
+	{
+		if(_shrinking)
+		{
+			_shrinkTimer += Time.deltaTime;
+			if(_shrinkTimer >= ShrinkTime)
 			{
+				HideNow();
+			}
+			else if(agroPrefab != null)
+			{
+				agroPrefab.transform.localScale = Vector3.Lerp(_shrinkFromScale, Vector3.zero, _shrinkTimer / ShrinkTime);
+			}
+		}
+		if(_enabled || _shrinking)
+		{
+			FollowAnchor();
+		}
+	}
+
+	void FollowAnchor()
+	{
+		if(agroPrefab != null && healthbarPosition != null)
+		{
 			// Follows the health bar anchor in UI space, when healthbarPosition was found in
 			// Awake.
 			agroPrefab.transform.position = WindowsManager.SuperCamToUICam(healthbarPosition.transform.position) + yVectorOffset;
-			}
 		}
 	}
 }
